Cal can return true with a bandwidth that means nothing when one side of the peak is shallow. If that side's minimum sits just above the level at which the width is measured, the width runs on to the end of the array and takes in unrelated neighbouring peaks. If a side does not drop below the peak at all, the result is not a number. The width should always lie between two points where the spectrum really comes down to the measuring level. Where no such width exists, Cal should return false with both outputs 0. Ordinary peaks must keep their present values.

Cal measures in dB how far the peak stands above the higher of the two side minima, caps that figure, and turns it into an amplitude level, fltMax, at which the width is read. From the peak it walks left and right looking for the place where the spectrum falls through that level. All of this rests on one assumption: that the level is actually reached on both sides. The present lines do not ensure it, and when it fails they quietly substitute the end of the array.

The assumption breaks first around the cap. The comment on the dB line says the cap is 3, and the comment on the threshold says a peak of 10 at 3 dB is measured at 7.071. But 3 dB below 10 is about 7.079, so the fixed ratio used at the cap sits slightly lower than the dB figure implies. A floor between those two numbers counts as a full 3 dB drop, yet the spectrum on that side never gets down to the level.

Take amplitudes 9, 7.075, 10, 2, 1 with the peak at index 2. The higher side minimum is 7.075, which gives about 3.006 dB, capped to 3, and a level of about 7.071. Going left, 7.075 is still above the level and so is 9, so the walk arrives at i == 0 and sets nStart to 0. On the right the crossing is interpolated at about 2.366. The width comes out near 2.37 bins, although the valley that bounds the peak is at index 1 and the 9 beyond it belongs to something else.

The same thing can happen below the cap through rounding alone. There the level is meant to equal the floor, but it goes through a logarithm and a power in single precision before it is multiplied by pMax. If it lands a hair under the floor, no crossing exists on the shallow side; if it lands a hair over, the crossing is found right beside the valley. Two almost identical spectra can therefore give very different widths, which is bad for a value that is presumably compared from one spectrum to the next.

The remedy I prefer is to keep the level from ever going under the floor, by taking the larger of pMax * fltK and baseInv. Since baseInv is the higher of the two minima, both sides then hold at least one sample at or below the level, and each walk must meet it. In the example the level becomes 7.075, the left walk stops on the equal sample at index 1, the right crossing moves to about 2.3656, and the width is about 1.37 bins. When the level already lies at or above the floor, the larger value is the one used today, so ordinary peaks do not move.

I consider two other ways and drop both. Changing the fixed ratio at the cap so that it agrees with 3 dB exactly would shift the result of every strong peak and would still leave the rounding case open. Comparing with a small tolerance inside the walks would need a tolerance that suits every amplitude scale, and it treats the symptom. The floor is already computed, so using it as the bound needs no new number.

A side with no drop at all needs its own answer. With amplitudes 4, 10, 10 the first 10 is the peak, the right minimum is also 10, and dB is 0. The Q factor is then infinite and the width is 0, and their product is not a number, yet the call reports success. Raising the level cannot help, because there is no width to find. I return false as soon as dB is known not to be positive, before fltDB is overwritten, so the caller's starting level survives. Writing the test as a negation also rejects the NaN that a negative floor under a positive peak produces.

With the level bounded, falling back to an array end has no honest use left. I start nStart and nEnd as null and let only a crossing or an equal sample fill them; an end sample that equals the level still counts. For finite amplitudes both are always set. A NaN sample can still hide a crossing, because it fails every comparison, and in that case I return false instead of guessing. fltDB may already have been lowered or overwritten by then, which I accept for such damaged input.

For callers the signature is unchanged. SpoilageGeneParam keeps the returned flag in bSuccess at each of its calls, so a false for a flat side fits a path it probably already handles; what GeneAlgorithm does with the flag still has to be checked. The file's opening comment should state the new rule, and the comment saying that index 0 is used when nothing is found has to go, since it stops being true.

Tests should pin the 9, 7.075, 10, 2, 1 case to a left bound at index 1, and also its mirror image, since the right walk has the same flaw. The 4, 10, 10 case should return false with both outputs 0 and fltDB as passed in. A peak whose minimum is the first sample and equals the level should still start at 0. Finally, a clean peak with deep sides should give the same width before and after, in auto mode and with a fixed starting dB.

@@ -4,6 +4,9 @@
  * then measures the peak width at the matching amplitude ratio. That width in bins is scaled by
  * the bin spacing, divided by the peak frequency and multiplied by a Q factor. fltDB is both input
  * and output: auto mode overwrites it with the measured level, otherwise it is only lowered.
+ * The width is measured between two real crossings: the level never goes below the higher side
+ * minimum, and an array end is not used in place of a crossing. Cal returns false, with both
+ * outputs 0, when the peak does not stand above both sides or a crossing is missing.
  */
 using System;
 using System.Linq;
@@ -95,6 +98,14 @@
             // Example: pMax 10 and a floor of 5 give 20*log10(2) ≈ 6.02 dB, which the cap below
             // cuts to 3.
             float dB = (float)(20 * Math.Log10(pMax / baseInv));
+            // A side that never drops below the peak gives 0 dB: Q would be infinite and the width
+            // 0, and their product is not a number. The negated test also rejects the NaN that a
+            // negative floor produces. fltDB is still as the caller passed it.
+            if (!(dB > 0))
+            {
+                return false;
+            }
+
             if (dB > WpfSpoilageGene.DefaultDB)
             {
                 dB = WpfSpoilageGene.DefaultDB;
@@ -130,22 +141,22 @@
             }
 
             // Threshold level at which the width is measured; e.g. pMax 10 at 3 dB gives 7.071.
-            float fltMax = pMax * fltK;
-
-            float? nStart = nMaxPos;  // 开始节点
-            float? nEnd = nMaxPos;    // 结束节点
+            // The ratio can put the level just under the floor, by rounding or because 0.7071 is
+            // slightly lower than 3 dB; e.g. pMax 10 and a floor of 7.075. The shallower side would
+            // then never reach it, so the floor is the lowest level used.
+            float fltMax = Math.Max(pMax * fltK, baseInv);
+
+            // Both stay null until a point at the threshold level is found.
+            float? nStart = null;  // 开始节点
+            float? nEnd = null;    // 结束节点
 
             // 左边                         
             for (i = nMaxPos; i >= 0; i--)
             {
                 // Walking left from the peak, the first downward crossing of the threshold is
-                // interpolated; if none is found, index 0 is used.
-                if (i == 0)
-                {
-                    nStart = 0;
-                    break;
-                }
-                if (pValue[i] - fltMax > 0 && pValue[i - 1] - fltMax < 0)
+                // interpolated; a sample equal to the threshold is taken as it stands, including
+                // the one at index 0.
+                if (i > 0 && pValue[i] - fltMax > 0 && pValue[i - 1] - fltMax < 0)
                 {
                     // Linear interpolation between i-1 and i; e.g. values 2 and 6 around threshold
                     // 4 give i - 0.5.
@@ -162,12 +173,7 @@
             // 右边
             for (i = nMaxPos; i < count; i++)
             {
-                if (i == count - 1)
-                {
-                    nEnd = i;
-                    break;
-                }
-                if (pValue[i] - fltMax > 0 && pValue[i + 1] - fltMax < 0)
+                if (i < count - 1 && pValue[i] - fltMax > 0 && pValue[i + 1] - fltMax < 0)
                 {
                     // Mirror of the left case; values 6 then 2 around threshold 4 give i + 0.5.
                     nEnd = ((fltMax - pValue[i + 1]) / (pValue[i] - pValue[i + 1]) * -1) + i + 1;
@@ -179,6 +185,13 @@
                     break;
                 }
             }
+            // With finite amplitudes both ends are always found; a NaN sample can hide a crossing,
+            // and then there is no width to report.
+            if (!nStart.HasValue || !nEnd.HasValue)
+            {
+                return false;
+            }
+
             // Bin spacing comes from the first two points only, so the frequency axis must be
             // evenly spaced.
             float fltMinFreq = Math.Abs(freq[1] - freq[0]);
